The match's three full-screen panels (RehearseUI, StageUI, MatchPlayerUI) each repeat the same offscreen placement and screen size. Changing where panels wait means editing three lines that must stay in step. Define that placement once so every panel built in the match agrees.

Match() builds three full-screen UI panels under the canvas: RehearseUI, StageUI and MatchPlayerUI. Each one is made by the same call, Ui(name, canvas, 0, -1000, Screen.width, Screen.height). The only thing that differs between them is the name. A comment above the first one says the panels "also wait below the screen", meaning they sit at y -1000 until the match probably moves them to 0. That rule is spelled out three times. If someone changes the waiting offset or the panel size for one panel, the other two silently keep the old values. The match would then slide panels that start from different places.

I want one small static helper in this partial class that takes the panel's name and parent and returns the RectTransform from Ui with the shared placement. Each of the three sites then states only which panel it is. I considered storing -1000 in a constant instead. That still leaves the x of 0 and the Screen.width/Screen.height pair copied three times, and those are part of the same rule. A loop over the panels doesn't fit either, because each panel gets different children and a different field on match or player. The smaller boxes, such as TimerBox, VcrProcessBox, PreviewBox and ProcessBox, do not wait offscreen and have their own sizes, so they keep calling Ui directly.

Nothing visible changes. RehearseUI is still created under the canvas at (0, -1000) with width Screen.width and height Screen.height. StageUI and MatchPlayerUI are the same, and the DecoSortBox, SortBox, ItemBox and TimerBox children attach to the same RectTransforms as before. The existing comment stays true and now sits above the first use of the helper. A test can check that Canvas/RehearseUI, Canvas/StageUI and Canvas/MatchPlayerUI still exist and share the same anchored y and size.

The helper goes just before Ball() as a private static member. It calls only Ui and Screen, which the file already uses in exactly this way. No names that other files rely on change, and Ball() is untouched.

@@ -66,11 +66,11 @@
         match.topItems = TopItems(canvas, match.OnBtnMap, match.OnBtnTakePhoto);
 
         // The UI panels also wait below the screen.
-        RectTransform rehearseUI = Ui("RehearseUI", canvas, 0, -1000, Screen.width, Screen.height);
+        RectTransform rehearseUI = WaitingPanel("RehearseUI", canvas);
         Btn("btnRehearseEnd", rehearseUI, 0, -200, 160, 60, b => match.OnRehearseEnd());
         match.rehearseUI = rehearseUI.gameObject;
 
-        RectTransform stageUI = Ui("StageUI", canvas, 0, -1000, Screen.width, Screen.height);
+        RectTransform stageUI = WaitingPanel("StageUI", canvas);
         RectTransform deco = SideBox("DecoSortBox", stageUI);
         for (int i = 1; i <= 4; i++)
         {
@@ -82,7 +82,7 @@
         stage.decoSortBox = deco.gameObject;
         match.stageUI = stageUI.gameObject;
 
-        RectTransform playerUI = Ui("MatchPlayerUI", canvas, 0, -1000, Screen.width, Screen.height);
+        RectTransform playerUI = WaitingPanel("MatchPlayerUI", canvas);
         match.matchPlayerUI = playerUI.gameObject;
         RectTransform sortBox = SideBox("SortBox", playerUI);
         player.sortBox = sortBox.gameObject;
@@ -139,6 +139,14 @@
     }
 
     /// <summary>
+    /// A full-screen panel of the match, waiting below the screen until the match moves it to 0.
+    /// </summary>
+    static RectTransform WaitingPanel(string name, Transform canvas)
+    {
+        return Ui(name, canvas, 0, -1000, Screen.width, Screen.height);
+    }
+
+    /// <summary>
     /// A ball to tap before its ring shrinks away. Nothing in the game plays it, so the example
     /// does, for ballTime seconds, and logs how it ends.
     /// </summary>
